Both CPopupWindow tests start the scene and look up its CPopupWindow with the same two lines. If the scene ever lacks that object, each test dies on a null reference at its first use rather than failing plainly. The setup should be shared and should check that the object exists.

The two CPopupWindow tests in the CPopupWindow and PopupManagerForSave section begin the same way. They call Start("CPopupWindow") and then UnityEngine.Object.FindObjectOfType<CPopupWindow>(). Neither checks the result. If the scene loads without a CPopupWindow, FindObjectOfType returns null. The first test then fails inside cpw.PopupMessage, and the second inside cpw.ShowHodeOnPage, both with a NullReferenceException. That message points at the popup call rather than at the missing scene object. Any further test for this component would copy the same two lines again.

I want one small instance helper placed at the head of that section. It starts the scene, finds the CPopupWindow, asserts it is not null and returns it. Each test then opens with a single line. The helper has to be an instance method, not a static one like Escape, because Start is called without a receiver in every test and so is probably an instance member of HostTest. I keep the name "CPopupWindow" as the scene name, as both tests pass it today. I leave PopupManagerForSave alone. It has its own scene and reaches its manager through GetInstance, so it does not share this setup.

Nothing the tests check changes. Each test still receives the same cpw object, and every later assertion runs against it unchanged. The new Assert.NotNull only adds a check. For a scene that contains the component, today's code and the new code both give the same object and the same results. For a scene without one, today's code gives a NullReferenceException at the first popup call, and the new code gives an xUnit NotNull failure at the helper. That makes the cause plain. The helper's comment says what it guarantees, and the tests' existing comments stay true.

@@ -252,11 +252,20 @@
 
     // ---- CPopupWindow and PopupManagerForSave ----
 
-    [Fact]
-    public void CPopupWindowRoutesToTheSameWindowsAndShowsItsOwn()
+    // Starts the CPopupWindow scene and returns its CPopupWindow. It fails plainly when the scene
+    // has none, instead of at the first call on it.
+    CPopupWindow StartCPopupWindow()
     {
         Start("CPopupWindow");
         var cpw = UnityEngine.Object.FindObjectOfType<CPopupWindow>();
+        Assert.NotNull(cpw);
+        return cpw;
+    }
+
+    [Fact]
+    public void CPopupWindowRoutesToTheSameWindowsAndShowsItsOwn()
+    {
+        var cpw = StartCPopupWindow();
         var answers = new List<int>();
         cpw.PopupMessage(Json("{\"keyword\":\"k\",\"message\":\"routed\",\"positive\":\"Y\",\"negative\":\"N\",\"type\":\"choice\",\"poptype\":\"single\"}"), d => answers.Add((int)d["result"]));
         var w = Open<PW_Choice>();
@@ -294,8 +303,7 @@
     [Fact]
     public void CPopupWindowHoldOnTimerLeavesTheOtherWindowsTimers()
     {
-        Start("CPopupWindow");
-        var cpw = UnityEngine.Object.FindObjectOfType<CPopupWindow>();
+        var cpw = StartCPopupWindow();
         cpw.ShowHodeOnPage("wait");
         // The hold-on page closes at 10 s. The error opened at 9 s must stay until 11 s, so at
         // 10.5 s only the hold-on page has gone.
